The constructor and the drop/pick handler each build new photo entries, fill both photo lists, refresh the count and start thumbnails, in slightly different ways. Files should enter the screen through one path, so the two lists cannot drift apart.

Today the constructor loops over `files`, adds a `TPhoto` with `IsVisible = false` to `FilePaths`, then replaces `VisibleFilePaths` with a copy of it. It writes `FilesToUploadText` by hand and calls `SetPreview` on a snapshot of `FilePaths`. `PickMorePhotosViaDrop` does the same job for later files. It filters out paths already in `FilePaths`, creates the same kind of `TPhoto`, adds each one to both collections, calls `UpdateCount` and starts `SetPreview(added)`. So the rule that both lists hold the same instances in the same order lives in two places, written two ways. The count text is also written twice, once in the constructor and once in `UpdateCount`. Any later change to how a photo is created or listed would have to be made in both places.

I want one private method that takes the list of paths and does the whole job: skip known paths, create the entries, append them to both collections, update the count and start thumbnails in the background. The constructor and `PickMorePhotosViaDrop` then call it. I prefer this to having the constructor call the command method. That method returns a Task and is a relay command, which is an odd thing to fire from a constructor. The command stays in place with the same signature, so bindings to it keep working.

The main question is whether routing the constructor through the duplicate filter changes its result. During construction `FilePaths` is still empty, and the filtered query is materialised with `ToList` before anything is added. So every incoming path passes, including repeats within the same list, exactly as the plain loop allowed. For files a, b and a, the constructor gives three entries today and three afterwards. With a and b already loaded, dropping b and c adds only c, both today and afterwards. The only other difference is that `VisibleFilePaths` keeps its field-initialised collection instead of being swapped for a new one. Nothing is bound yet while the constructor runs, so no notification is missed. A test should pin the count text, the index alignment of the two lists and the dedup-on-drop behaviour.

@@ -45,17 +45,7 @@
     {
         _navigationService = navigationService;
 
-        foreach (var file in files)
-        {
-            FilePaths.Add(new TPhoto { FilePath = file, IsVisible = false });
-        }
-
-        // Holds the same TPhoto instances, so a thumbnail set through either list shows in both.
-        VisibleFilePaths = new ObservableCollection<TPhoto>(FilePaths);
-        FilesToUploadText = FilePaths.Count.ToString();
-
-        // Thumbnails are made in the background.
-        SetPreview(FilePaths.ToList());
+        AddPhotos(files);
 
         timer = new DispatcherTimer();
         timer.Interval = TimeSpan.FromSeconds(1);
@@ -212,11 +202,20 @@
     [RelayCommand]
     private async Task PickMorePhotosViaDrop(List<string> files)
     {
+        AddPhotos(files);
+    }
+
+    /// <summary>
+    /// Adds the paths not yet in the list to both lists and starts their thumbnails.
+    /// </summary>
+    private void AddPhotos(List<string> files)
+    {
         // Paths already in the list are skipped.
         var added = files.Where(o => !FilePaths.Any(f => f.FilePath == o))
                          .Select(o => new TPhoto { FilePath = o, IsVisible = false })
                          .ToList();
 
+        // Both lists hold the same TPhoto instances, so a thumbnail set through either list shows in both.
         foreach (var photo in added)
         {
             FilePaths.Add(photo);
@@ -224,6 +223,8 @@
         }
 
         UpdateCount();
+
+        // Thumbnails are made in the background.
         SetPreview(added);
     }
 
